Values in the variables list can only be edited with the mouse: each row needs its own click, and Enter or Escape closes the cell and drops the keyboard focus on some other control. Filling in a long list is slow.

Please make the list usable from the keyboard. F2 should open the focused row. While a cell is open, Tab, Shift+Tab, Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End should save it and open the same column in the target row, selecting that row and scrolling to it. At either end, Tab should leave as usual. Enter and Escape should return focus to the list. Clicking must keep working as it does.

The editor is a single MaskedTextBox that floats over one cell. Which cell it belongs to is held in li and _subItemSelected, and today the only way to fill those is the mouse: SMKMouseDown takes li from GetItemAt and remembers the x position, and SMKDoubleClick turns that x into a column. Nothing here lets the keyboard choose a row to edit, so a user who has just typed one value must reach for the mouse to get to the next.

Once the editor is open, EditOver knows two keys. On carriage return it calls SaveItem, and on character 27 it restores _subItemText and hides the box. Tab is not among them, so WinForms treats it as ordinary navigation and focus leaves the cell for another control on the form. The value is kept on the way out, because FocusOver calls SaveItem, but the user has lost the place in the list.

Enter and Escape have a quieter form of the same fault. Both end by hiding a control that has the focus, and WinForms answers that by passing the focus to the next control in tab order. For mouse users this hardly matters. For keyboard work it is fatal, because F2 could not reopen anything if the list no longer had the focus.

That gives the order of closing. I want the list to take the focus while the editor is still showing. The editor then gets its LostFocus, FocusOver saves, and the box is hidden when it no longer owns the focus. CloseEditor is therefore just a call to Focus, with a comment saying why, since a lone Focus call does not look like a save. Escape still writes the old text back first, so what gets saved is the original text, as now. I also mark both keys as handled, so they are not passed on to a box that has just disappeared.

For the keys themselves I override ProcessCmdKey on the list instead of attaching more handlers to EditBox. Command keys bubble from a child to its parent, so the list sees them whether it or the editor has the focus. The alternative in the style of EditOver would be a KeyDown handler, but Tab does not arrive there unless a PreviewKeyDown handler also declares it an input key. One override covers F2 on the list and the movement keys in the editor, and a consumed key produces no stray character.

All movement keeps the column and changes only the row. Walking cell by cell across columns is the obvious alternative, but every cell that is opened is also saved when it closes, and the saved value belongs to the row's property and not to a column. Tabbing across several columns could therefore store text from a column the user only passed through. Down one column is also how a list of values is normally filled in.

Every movement key reduces to a starting row and a search direction. Tab and Down start one row below and search downwards; Shift+Tab and Up mirror that. PageDown starts a page below, held to the last row, and searches back towards the current one; Ctrl+End starts at the last row and does the same. PageUp and Ctrl+Home mirror those. EditFirstRowFrom stops when it leaves the list or meets the current row, and it skips rows that have no cell in the column, since reading a missing sub-item throws.

When the search finds nothing, the method returns false and the key goes on to the base class. On the last row Tab then behaves as ordinary navigation and leaves the list, saving through FocusOver, so nobody is trapped. Down on the last row simply stays in the text box. Importantly, CloseEditor is only called after a target is found, so a key with nowhere to go does not close the cell.

Take a list with two columns 100 and 60 pixels wide and three rows, with the value cell of row 0 open. Under the present lines Tab falls past both tests in EditOver's reach and the focus moves off to another control. Under the new ones, EditFirstRowFrom gets row 1 and step 1, CloseEditor saves row 0, and EditRow opens row 1 with left 100 and width 60. Tab again opens row 2, and a third Tab starts at row 3, which is past the end, so it returns false and focus leaves normally.

For paging, suppose the client height is 200, the top row starts at 24 below the header, and rows are 17 high. VisibleRowCount gives 176 divided by 17, which is 10. PageDown from row 3 in a list of 8 rows asks for row 13, is held to row 7, and opens that. Pressing it again starts at row 7, which is the current row, so nothing happens. The count never falls below 1, so a very short list still moves.

To place the editor I split SMKDoubleClick after its column search. The rest becomes OpenEditor, which takes the left edge and the width. The click path passes exactly the numbers it computes today, friendlyColumnIndex and rightMargin minus friendlyColumnIndex, so clicks give the same size and position, including a click that hits no column. EditRow adds up the widths of the preceding columns, which is the same left edge for the same cell. Neither path allows for horizontal scrolling; that limit is there already and I leave it alone.

EditRow also has to do what a click does natively: select the row and give it the list's focus mark. Without that the highlight would stay behind while the editor walks away, and after Enter, F2 would reopen the wrong row. It then scrolls the row into view before OpenEditor reads li.Bounds, since the bounds would otherwise be from before the scroll. Any selection handler on the form will fire as it does for a click; that should be harmless, but is worth checking.

F2 uses the last edited column, or column 1 if the last click was on the name column, because _subItemSelected may then be 0. The existing test for 1 becomes FirstEditableColumn so that both paths share one rule. The form creates this control as lvVariables and holds it in a private field, and SMKDoubleClick and SMKMouseDown keep their signatures, so that code goes on compiling.

A test should host the list on a form with a second focusable control and check a few things. F2 opens column 1 of the focused row. Tab stores the typed text in the old row and shows the next row's text. PageDown stops at the last row, and Tab there moves to the other control with the value kept. Enter and Escape leave the list focused, with Escape keeping the old text. A row without the edited sub-item should be stepped over, and a row below the visible area should be scrolled to with the editor on top of it.

@@ -8,6 +8,10 @@
 
 namespace LorbeLia.HelpWrappers
 {
+	/// <summary>
+	/// List with one floating editor for its cells. A click or F2 opens a cell; while it is open, Tab, Shift+Tab,
+	/// Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End save it and open the same column of another row.
+	/// </summary>
 	public class EditableAdvancedProperties : ListView
 	{
 		public EditableAdvancedProperties()
@@ -33,6 +37,9 @@
 			EditBox.Text = "";
 		}
 
+        // Column 0 holds the name of the property and is never edited
+        private const int FirstEditableColumn = 1;
+
         public readonly MaskedTextBox EditBox = new MaskedTextBox();
         private List<strucAdvancedLabelProperties> _advancedLabelPropertieses;
 
@@ -45,12 +52,23 @@
         private void EditOver(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
-				SaveItem();
+			{
+				CloseEditor();
+				e.Handled = true;
+			}
 			if (e.KeyChar == 27)
 			{
 				EditBox.Text = _subItemText;
-				EditBox.Hide();
-			}
+				CloseEditor();
+				e.Handled = true;
+			}
+		}
+
+		private void CloseEditor()
+		{
+			// The editor saves and hides itself when it loses the focus (see FocusOver).
+			// Hiding it while it is focused would hand the focus to the next control of the form.
+			Focus();
 		}
 
 		private void FocusOver(object sender, EventArgs e)
@@ -100,6 +118,15 @@
 			EditBox.Hide();
 		}
 
+		private int VisibleRowCount()
+		{
+			var top = TopItem;
+			if (top == null)
+				return 1;
+			// The column header takes the space above the top row
+			return Math.Max(1, (ClientSize.Height - top.Bounds.Top) / top.Bounds.Height);
+		}
+
 		private static Int32 Val(string value)
 		{
 			var result = string.Empty;
@@ -124,6 +151,50 @@
 		private int _subItemSelected;
 		private string _subItemText;
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The list is the parent of EditBox, so the keys of the open editor arrive here too
+			if (EditBox.Focused)
+			{
+				if (MoveEditor(keyData))
+					return true;
+			}
+			else if (keyData == Keys.F2 && FocusedItem != null)
+			{
+				var column = Math.Max(_subItemSelected, FirstEditableColumn);
+				if (HasCell(FocusedItem, column))
+				{
+					EditRow(FocusedItem, column);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool MoveEditor(Keys keyData)
+		{
+			var lastRow = Items.Count - 1;
+			switch (keyData)
+			{
+				case Keys.Tab:
+				case Keys.Down:
+					return EditFirstRowFrom(li.Index + 1, 1);
+				case Keys.Shift | Keys.Tab:
+				case Keys.Up:
+					return EditFirstRowFrom(li.Index - 1, -1);
+				case Keys.PageDown:
+					return EditFirstRowFrom(Math.Min(li.Index + VisibleRowCount(), lastRow), -1);
+				case Keys.PageUp:
+					return EditFirstRowFrom(Math.Max(li.Index - VisibleRowCount(), 0), 1);
+				case Keys.Control | Keys.End:
+					return EditFirstRowFrom(lastRow, -1);
+				case Keys.Control | Keys.Home:
+					return EditFirstRowFrom(0, 1);
+				default:
+					return false;
+			}
+		}
+
 	    public void SMKDoubleClick(object sender, EventArgs e)
 		{
 			var x = X;
@@ -139,12 +210,17 @@
 				friendlyColumnIndex = rightMargin;
 				rightMargin += index + 1 < Columns.Count ? Columns[index + 1].Width : 0;
 			}
+			OpenEditor(friendlyColumnIndex, rightMargin - friendlyColumnIndex);
+		}
+
+		private void OpenEditor(int left, int width)
+		{
 			_subItemText = li.SubItems[_subItemSelected].Text;
-			EditBox.Size = new Size(rightMargin - friendlyColumnIndex, li.Bounds.Bottom - li.Bounds.Top);
-			EditBox.Location = new Point(friendlyColumnIndex, li.Bounds.Y);
+			EditBox.Size = new Size(width, li.Bounds.Bottom - li.Bounds.Top);
+			EditBox.Location = new Point(left, li.Bounds.Y);
             #region Check on same label property
 
-            if (_subItemSelected >= 1)
+            if (_subItemSelected >= FirstEditableColumn)
             {
                 foreach (var alp in this.AdvancedLabelPropertieses)
                 {
@@ -162,6 +238,41 @@
             }
         }
 
+		private bool HasCell(ListViewItem item, int column)
+		{
+			return column < Columns.Count && column < item.SubItems.Count;
+		}
+
+		private bool EditFirstRowFrom(int firstRow, int step)
+		{
+			var column = _subItemSelected;
+			for (var row = firstRow; row >= 0 && row < Items.Count && row != li.Index; row += step)
+			{
+				if (!HasCell(Items[row], column))
+					continue;
+				CloseEditor();
+				EditRow(Items[row], column);
+				return true;
+			}
+			return false;
+		}
+
+		private void EditRow(ListViewItem item, int column)
+		{
+			SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			// Scroll first, the editor is placed on the bounds of the row
+			item.EnsureVisible();
+
+			li = item;
+			_subItemSelected = column;
+			var left = 0;
+			for (var index = 0; index < column; index++)
+				left += Columns[index].Width;
+			OpenEditor(left, Columns[column].Width);
+		}
+
         public void SMKMouseDown(object sender, MouseEventArgs e)
 		{
 			li = GetItemAt(e.X, e.Y);
